The PDF tests check only one path per document type. Corrections are tested only for a drop in quantity. The amount-in-words check covers just "złoty" and "złotych". The payment code and verification link are checked for a few formats only. The packaging note is tested only with returned packaging.

Regressions in common cases would go unnoticed. These are price-only corrections, corrections that raise the total, the "złote" form and teen numbers, short amounts, date padding, and notes that mix issued and returned deposits. They all end up on documents sent to customers, so the suite should pin them down.

The tests today walk one happy path per document. The invoice test renders a plain invoice with a deposit and checks the title, parties, totals, words and the payment-code label. The correction test renders a single quantity reduction, 10 to 8 at 2.50, and checks both states, the −6,15 PLN difference and the reduction wording. The amount-in-words theory has two rows, 1 and 1001, which only tell "złoty" apart from "złotych". The payment-code test tries one amount, 123.00, then a short account and a zero amount. The link test covers one date, 10 March, plus a lower-case "demo" and null. The packaging note test has a single returned item.

The plain invoice has no negative check; its text is only checked for what its fields carry. Nothing says a plain invoice is not titled "FAKTURA KORYGUJĄCA". Nothing says an invoice rendered without a KSeF number lacks the "Sprawdź w KSeF" section. A generator that always printed the verification block, or chose the title from the wrong flag, would pass. I am adding two DoesNotContain checks right after the "FAKTURA VAT" assertion. The invoice there is built by Samples.Invoice with no NumerKSeF and GenerujPdf is called with no hash, so the section should be absent.

Corrections are the richest document, and they are covered by one direction and one cause. A price-only correction exercises a different code path, because the quantity before and after is equal and only CenaNettoPrzedKorekta and CenaNettoPoKorekcie differ. So I want a second case. Quantity stays at 10 and the price drops from 2.50 to 2.00, so the net change is 10 × −0.50 = −5.00 and VAT at 23% is −1.15. That gives the same −6,15 PLN and the same "sześć złotych 15/100" as the quantity case. Choosing the numbers so that both causes land on the same total makes the expected text obvious. If the generator derived the difference from quantities alone, it would print zero here and fail.

The opposite direction matters just as much. Quantity goes from 8 to 10 at 2.50, which is +5.00 net and +1.15 VAT, so the difference is 6,15 PLN with no minus sign. I do not know the wording the generator uses for an increase, so I do not assert one. I assert what must not be there: "-6,15 PLN" and "Kwota zmniejszenia". That still catches a sign flip or a hard-coded reduction label, without inventing text the generator may phrase differently.

Both new corrections copy the shape of the existing one. They use a single PozycjaFaktury with the before and after fields filled in, set CzyKorekta, and give the number and date of the corrected invoice and a reason. They write into the temp folder through the two-argument GenerujPdf overload, as the existing correction test does, so they do not touch the company's archive folders. Each has its own number, reason and file name, which lets me also check the "Dotyczy faktury" and "Powód korekty" lines for the new values.

For the amount in words, the existing theory's name and its comment on 1001 are about the single "złoty". The other half of Polish number agreement is untested. Numbers ending in 2, 3 or 4 take "złote", as the invoice test's "trzydzieści dwa złote" already shows in passing, except 12, 13 and 14, which take "złotych". The thousands follow the same rule with "tysiące" and "tysięcy". I am writing a separate theory instead of growing the existing one, because its name makes a different claim.

The new theory covers several rows. Rows 2, 4 and 22 must give "złote", and rows 5 and 12 must give "złotych". Rows 2000 and 5000 exercise "dwa tysiące" and "pięć tysięcy". A row of 10.05 checks that grosze below ten keep their leading zero, as "05/100", in line with the "00/100" and "75/100" already asserted. InlineData cannot hold decimal literals, so 10.05 goes in as a double. xUnit converts it to the decimal parameter, and 10.05 survives that conversion exactly.

The payment code turns the amount into grosze padded to six digits, which the comment on the 123.00 case describes. I add the two boundaries of that field. One grosz must become "000001". The largest amount that fits, 9999.99, must become "999999". Both rows keep the same field layout as the existing expectation: two leading separators, account, amount, recipient, title and three trailing separators. Only the amount segment changes, so a failure points straight at the padding or the rounding to grosze.

For the verification link, the existing example uses 10 March, where the day has two digits and the month's leading zero is visible only once. An invoice dated 5 January checks that both day and month are padded, giving "05-01-2026" in the path. I compare the tail of the link with EndsWith, from "/invoice/5260250274/05-01-2026/" through the URL-safe hash. The seller NIP comes from Samples.Invoice, as the existing expectation shows. That way I do not restate the host.

The link comment also says the environment is matched regardless of case and that null falls back to the test host. Only the lower-case "demo" is tried today. I am checking that "PRODUCTION" yields the same link as "Production". I am also checking that an explicit "Test" yields the same link as null, so the fallback and the named environment cannot drift apart. Comparing two results from ZbudujLinkWeryfikacyjnyKsef with each other keeps the test free of any new hosts.

The packaging note test has one returned line, and its comment explains that returned packaging counts as negative. What it cannot show is netting. I am adding a note with two lines: 4 glass bottles issued at 0.50, which is +2.00, and 3 transporters returned at 2.50, which is −7.50. The balance should then be −5.50. As in the existing test, I match only "Saldo kaucji: -5", because the separator follows the current culture. If the writer kept only the last line, the balance would read −7, and if it ignored direction it would read 9. Both would fail this check.

I leave the title of the mixed note unchecked. The existing comment defines the title only for returned packaging, so I do not guess one for a mix. The new note uses its own number, so I can also check that the file name follows the existing underscore rule, giving "NOTA_OPAKOWANIOWA_NO_2026_0002.pdf". That note test calls CompanyManager.Initialize first, because PackagingNotePdfWriter.Write probably writes under the active company's documents folder, as the existing note test does. The existing note test also gains a check that its single line's packaging type, "Transporter", is printed. Today it checks the parties but not the item itself.

No existing assertion is dropped or loosened. Every new call uses a method the file already calls, with the same argument shapes. That covers the one-, two- and five-argument GenerujPdf overloads, both static builders, NumberToWordsPL.Convert and PackagingNotePdfWriter.Write. Nothing new needs importing.

@@ -27,6 +27,10 @@
         Assert.EndsWith(Path.Combine("2026", "PDF", "FV_7_03_2026.pdf"), path);
         var text = Pdf.Text(path);
         Assert.Contains("FAKTURA VAT", text);
+        // A plain invoice is not titled as a correction, and without a KSeF number and hash it has
+        // no verification section.
+        Assert.DoesNotContain("FAKTURA KORYGUJĄCA", text);
+        Assert.DoesNotContain("Sprawdź w KSeF", text);
         Assert.Contains("FV/7/03/2026", text);
         Assert.Contains("Żółta Łódka sp. z o.o.", text);
         Assert.Contains("Gęślarz Józef", text);
@@ -65,12 +69,77 @@
         Assert.Contains("Kwota zmniejszenia słownie: sześć złotych 15/100", text);
     }
 
+    [Fact]
+    public void CorrectionOfThePriceAloneGivesTheSameDifferenceAsOfTheQuantity()
+    {
+        using var folder = new TempFolder();
+        // Quantity stays at 10 and the price drops from 2.50 to 2.00: 10 × −0.50 = −5.00 net and
+        // −1.15 VAT, the same as the quantity correction above.
+        var correction = Samples.Invoice("KOR/3/2026", new DateTime(2026, 3, 22), new PozycjaFaktury
+        {
+            Nazwa = "Sok", StawkaVat = 23m, Ilosc = 10, CenaNetto = 2.00m,
+            IloscPrzedKorekta = 10, CenaNettoPrzedKorekta = 2.50m, IloscPoKorekcie = 10, CenaNettoPoKorekcie = 2.00m
+        });
+        correction.CzyKorekta = true;
+        correction.NumerFakturyKorygowanej = "FV/3/03/2026";
+        correction.DataWystawieniaFakturyKorygowanej = new DateTime(2026, 3, 10);
+        correction.PowodKorekty = "Obniżka ceny";
+
+        var text = Pdf.Text(new PdfGenerator().GenerujPdf(correction, Path.Combine(folder.Path, "kor-cena.pdf")));
+
+        Assert.Contains("Dotyczy faktury: FV/3/03/2026", text);
+        Assert.Contains("Powód korekty: Obniżka ceny", text);
+        Assert.Contains("-6,15 PLN", text);
+        Assert.Contains("Kwota zmniejszenia słownie: sześć złotych 15/100", text);
+    }
+
+    [Fact]
+    public void CorrectionThatRaisesTheQuantityShowsAPositiveDifference()
+    {
+        using var folder = new TempFolder();
+        // Quantity rises from 8 to 10 at 2.50: +2 × 2.50 = +5.00 net and +1.15 VAT.
+        var correction = Samples.Invoice("KOR/2/2026", new DateTime(2026, 3, 21), new PozycjaFaktury
+        {
+            Nazwa = "Sok", StawkaVat = 23m, Ilosc = 10, CenaNetto = 2.50m,
+            IloscPrzedKorekta = 8, CenaNettoPrzedKorekta = 2.50m, IloscPoKorekcie = 10, CenaNettoPoKorekcie = 2.50m
+        });
+        correction.CzyKorekta = true;
+        correction.NumerFakturyKorygowanej = "FV/2/03/2026";
+        correction.DataWystawieniaFakturyKorygowanej = new DateTime(2026, 3, 10);
+        correction.PowodKorekty = "Dosłanie towaru";
+
+        var text = Pdf.Text(new PdfGenerator().GenerujPdf(correction, Path.Combine(folder.Path, "kor-plus.pdf")));
+
+        Assert.Contains("FAKTURA KORYGUJĄCA", text);
+        Assert.Contains("Dotyczy faktury: FV/2/03/2026", text);
+        Assert.Contains("6,15 PLN", text);
+        // An increase is not a reduction: neither the minus sign nor the reduction wording appears.
+        Assert.DoesNotContain("-6,15 PLN", text);
+        Assert.DoesNotContain("Kwota zmniejszenia", text);
+    }
+
     [Theory]
     [InlineData(1, "jeden złoty 00/100")]
     [InlineData(1001, "tysiąc jeden złotych 00/100")]
     public void AmountInWordsTakesZlotyOnlyForExactlyOne(decimal amount, string words)
     {
         // 1001 ends in one but still takes "złotych", and the thousand is said without "jeden".
+        Assert.Equal(words, Fakturki.Services.NumberToWordsPL.Convert(amount));
+    }
+
+    [Theory]
+    [InlineData(2, "dwa złote 00/100")]
+    [InlineData(4, "cztery złote 00/100")]
+    [InlineData(5, "pięć złotych 00/100")]
+    [InlineData(12, "dwanaście złotych 00/100")]
+    [InlineData(22, "dwadzieścia dwa złote 00/100")]
+    [InlineData(2000, "dwa tysiące złotych 00/100")]
+    [InlineData(5000, "pięć tysięcy złotych 00/100")]
+    [InlineData(10.05, "dziesięć złotych 05/100")]
+    public void AmountInWordsTakesZloteAfterTwoToFourButNotAfterTeens(decimal amount, string words)
+    {
+        // Numbers ending in 2, 3 or 4 take "złote" unless they end in 12, 13 or 14; thousands follow
+        // the same rule with "tysiące" and "tysięcy". Grosze keep their leading zero.
         Assert.Equal(words, Fakturki.Services.NumberToWordsPL.Convert(amount));
     }
 
@@ -99,6 +168,11 @@
         // An account number shorter than 26 digits, or a zero amount, gives no code at all.
         Assert.Equal(string.Empty, PdfGenerator.ZbudujTekstKoduPlatnosciZbp("12345", 123m, "A", "B"));
         Assert.Equal(string.Empty, PdfGenerator.ZbudujTekstKoduPlatnosciZbp("61109010140000071219812874", 0m, "A", "B"));
+        // One grosz is padded to six digits, and 9999.99 zł is the largest amount the field holds.
+        Assert.Equal("||61109010140000071219812874|000001|A|B|||",
+            PdfGenerator.ZbudujTekstKoduPlatnosciZbp("61109010140000071219812874", 0.01m, "A", "B"));
+        Assert.Equal("||61109010140000071219812874|999999|A|B|||",
+            PdfGenerator.ZbudujTekstKoduPlatnosciZbp("61109010140000071219812874", 9999.99m, "A", "B"));
 
         var invoice = Samples.Invoice("FV/1", new DateTime(2026, 3, 10));
         // The link holds the seller NIP, the issue date as dd-MM-yyyy, and the hash in URL-safe
@@ -109,6 +183,12 @@
         // host.
         Assert.StartsWith("https://qr-demo.ksef.mf.gov.pl/", PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, "x", "demo"));
         Assert.StartsWith("https://qr-test.ksef.mf.gov.pl/", PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, "x", null!));
+        Assert.Equal(PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, "x", "Production"), PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, "x", "PRODUCTION"));
+        Assert.Equal(PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, "x", null!), PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, "x", "Test"));
+        // A single-digit day and month keep their leading zero.
+        var january = Samples.Invoice("FV/2", new DateTime(2026, 1, 5));
+        Assert.EndsWith("/invoice/5260250274/05-01-2026/q83vEjRWeJA-_w",
+            PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(january, "q83vEjRWeJA+/w==", "Production"));
     }
 
     [Fact]
@@ -134,9 +214,38 @@
         Assert.Contains("NOTA UZNANIOWA", text);
         Assert.Contains("Nr NO/2026/0001", text);
         Assert.Contains("Gęślarz Józef", text);
+        Assert.Contains("Transporter", text);
         Assert.Contains("Dokument powiązany: FV/1/03/2026", text);
         // 3 × 2.50 = 7.50 returned gives −7.50. Only "-7" is matched because the decimal separator
         // follows the current culture.
         Assert.Contains("Saldo kaucji: -7", text); // kwoty w kulturze bieżącej
     }
+
+    [Fact]
+    public void PackagingNoteBalanceNetsIssuedAgainstReturned()
+    {
+        using var folder = new TempFolder();
+        CompanyManager.Initialize();
+        var note = new NotaOpakowaniowa
+        {
+            Numer = "NO/2026/0002", DataWystawienia = new DateTime(2026, 3, 11), NumerFaktury = "FV/2/03/2026",
+            Wystawca = new Kontrahent { Nazwa = "Żółta Łódka", NIP = "5260250274", Adres = "Warszawa" },
+            Odbiorca = new Kontrahent { Nazwa = "Gęślarz Józef", NIP = "7740001454", Adres = "Łódź" },
+            Pozycje =
+            {
+                new PozycjaKaucji { RodzajOperacji = "Wydane", RodzajOpakowania = "Butelka szklana", Ilosc = 4, KaucjaJednostkowa = 0.50m },
+                new PozycjaKaucji { RodzajOperacji = "Zwrócone", RodzajOpakowania = "Transporter", Ilosc = 3, KaucjaJednostkowa = 2.50m }
+            }
+        };
+
+        var path = PackagingNotePdfWriter.Write(note);
+
+        Assert.Equal("NOTA_OPAKOWANIOWA_NO_2026_0002.pdf", Path.GetFileName(path));
+        var text = Pdf.Text(path);
+        Assert.Contains("Butelka szklana", text);
+        Assert.Contains("Transporter", text);
+        // 4 × 0.50 = 2.00 issued against 3 × 2.50 = 7.50 returned nets to −5.50; only "-5" is
+        // matched because the decimal separator follows the current culture.
+        Assert.Contains("Saldo kaucji: -5", text);
+    }
 }
